A shift record keeps its start and end times, its coordinates and its task counts only as text. Anyone who needs a shift's length, a map position or the share of tasks done has to parse that text alone, and an ordinary parse can misread "12.5" on a device whose decimal separator is a comma. The record should be able to give these values itself, correctly on every device culture, and say plainly when the text is missing, malformed or makes no sense. The stored strings, JSON keys and existing properties must stay as they are.

The record holds StartTime, EndTime, Latitude, Longitude, TotalTask and CompleteTask as plain strings, and their properties return the string they were given. The comments beside the fields already admit the cost: a duration needs a parse, coordinates need a parse that a comma culture can spoil, and the counts must be parsed before any arithmetic. The class warns about each trap and then leaves every caller to avoid it separately. I want the class that knows about the traps to handle them once.

Changing the types of the properties would be the most direct route, but it is the wrong one. The options screen assigns CompleteTask, EndTime and Latitude straight from the items it loads, so a double or an int there would break it. It would also change how values appear under their JSON keys, and data already saved locally may depend on that. The strings therefore stay as they are, and the typed values are read from them on request.

I make the readings methods rather than computed properties. Newtonsoft serializes a public property by default, so a percentage property would put a new key into the JSON, and the local store would probably pick it up as a column as well. A method does neither, and needs no ignore attribute to stay out of the way. It also suits values that may not exist, because a method can return false and hand back the result through an out parameter.

For coordinates, culture is the central issue. Take Latitude "12.5" and Longitude "77.25". Today the properties return those two strings, and a caller using double.Parse under German settings gets 125 for the latitude, because the point is taken as a group separator. TryGetCoordinates parses with the invariant culture and gives 12.5 and 77.25 whatever the device is set to.

The number style matters as much as the culture. If group separators were allowed, the invariant culture would read "12,5" as 125, which is the same mistake in the other direction. NumberStyles.Float does not allow them, so "12,5" is refused. I prefer refusing it to guessing that the comma was meant as a decimal point, since a wrong position is worse than none.

A number that parses can still be no coordinate, so I check the range: 90 degrees either side of zero for latitude and 180 for longitude, with the limits themselves accepted. Written as two comparisons that must both hold, the check also turns away NaN, which fails every comparison. I leave a position of zero and zero alone. It may be a placeholder in some data, but it is also a real point, and nothing in the record says which is meant.

Both coordinates succeed or fail together. If Latitude is "12.5" and Longitude is null, the method returns false and both results are zero, so a caller who ignores the return value does not end up with half a position. The parsed values go into locals first and reach the out parameters only when both are good.

The shift length has a different difficulty, because the comment says no format is enforced. Guessing among formats would be fragile, and I do not know what the producer writes. So TryGetShiftLength takes the format from the caller and applies it exactly, again with the invariant culture so that the time separator and the AM and PM markers do not vary by device. Which format the service really uses still has to be checked by whoever calls it first.

With the format "HH:mm", a StartTime of "22:00" and an EndTime of "06:00", the record today offers only the two strings, and a plain subtraction after parsing gives minus sixteen hours. The new method sees that the end comes earlier in the day than the start, adds a day, and gives eight hours. For "09:00" to "17:00" no day is added, and the answer is again eight hours. Equal times give zero, not a full day.

I compare times of day and not whole DateTime values. A time-only format makes the parser fill in the current date, so two parses on either side of midnight could differ by a day. Taking TimeOfDay removes that. I also leave FromDate and ToDate out of the calculation: they might bound a recurring series and not a single shift, and mixing them in on a guess could produce a length of weeks. The price is that a single shift longer than a day cannot be expressed, and the method's comment says the dates are not consulted.

For tasks, the existing comment gives "6" of "8" as 75 percent, and TryGetTaskPercent returns exactly that. The division rounds down on purpose. With "199" of "200" the answer is 99, so 100 appears only when every task is done. Multiplying by a long keeps very large counts from overflowing before the division. Because the counts are read as integers, "9" and "10" also compare in the right order, which the raw strings do not.

The counts carry their own sanity rules. Surrounding spaces are tolerated, but signs and decimals are not, so "-1" and "8.0" are refused. A completed count above the total is refused too, since the two strings are set independently and can disagree. A total of "0" is a valid pair of counts, because a shift may simply have no tasks, but it has no percentage, so TryGetTaskCounts succeeds there while TryGetTaskPercent returns false.

I deliberately stop at these three readings. The text flags and the client rate are tempting, but the record does not say which words mean yes or how a rate is written, and a reading built on guesses would be worse than the raw string. The field comments on times, coordinates and counts need a pointer to the new methods, and the file's opening comment should mention them too. System and System.Globalization have to be imported for TimeSpan, DateTime and the culture types.

Tests should run the coordinate case under a comma-decimal culture and expect 12.5, and should expect refusal for "12,5", for a latitude of "90.1" and for a missing longitude. They should pin the overnight eight hours, equal times giving zero, and a format mismatch returning false. For tasks they should cover 75, 99, a zero total and a completed count above the total. A final one should serialize a record and confirm that none of the new readings appears as a key.

@@ -4,8 +4,12 @@
  * a Newtonsoft JsonProperty attribute that fixes its JSON key. No setter validates, converts or
  * updates another member, so callers must keep related values consistent themselves, such as
  * FacilityShiftId with FacShiftId, or TotalTask with CompleteTask. Every value is a string except
- * IsSynced and IsClockedIn.
+ * IsSynced and IsClockedIn. The TryGet methods read the shift times, the coordinates and the task
+ * counts as typed values; they never change what is stored.
  */
+using System;
+using System.Globalization;
+
 namespace CareWorker.LocalDB.Tables
 {
     /// <summary>
@@ -38,7 +42,8 @@
         /// <summary>
         /// FromDate, ToDate, StartTime and EndTime are plain strings with no format enforced here.
         /// Ordering them or computing a duration first needs a parse using whatever format the
-        /// producer wrote.
+        /// producer wrote. TryGetShiftLength does this for StartTime and EndTime once the caller
+        /// names that format.
         /// </summary>
         private string fromDate;
         private string toDate;
@@ -53,7 +58,7 @@
         /// <summary>
         /// Latitude and Longitude are text, so getting coordinates needs a parse. A
         /// culture-sensitive parse can misread a value such as "12.5" under a culture whose decimal
-        /// separator is a comma.
+        /// separator is a comma. TryGetCoordinates reads both with the invariant culture.
         /// </summary>
         private string latitude;
         private string longitude;
@@ -72,6 +77,7 @@
         /// <summary>
         /// The task counts are text, so both must be parsed before any arithmetic; for example, "6"
         /// of "8" gives 75 percent. Comparing the raw strings ordinally would put "10" before "9".
+        /// TryGetTaskCounts and TryGetTaskPercent do the parsing.
         /// </summary>
         private string totalTask;
         private string completeTask;
@@ -278,6 +284,45 @@
             set { endTime = value; }
         }
 
+        /// <summary>
+        /// Gives the time from StartTime to EndTime. The caller passes the time format both values
+        /// were written in, for example "HH:mm", because the record does not store it. An end that
+        /// is earlier in the day than the start counts as the next day, so 22:00 to 06:00 is eight
+        /// hours. FromDate and ToDate are not consulted. Returns false, with a zero length, if
+        /// either value is missing or does not match the format.
+        /// </summary>
+        public bool TryGetShiftLength(string timeFormat, out TimeSpan length)
+        {
+            TimeSpan start;
+            TimeSpan end;
+
+            length = TimeSpan.Zero;
+
+            if (!TryReadTimeOfDay(startTime, timeFormat, out start)
+                || !TryReadTimeOfDay(endTime, timeFormat, out end))
+            {
+                return false;
+            }
+
+            length = end - start;
+            if (length < TimeSpan.Zero)
+            {
+                length = length.Add(TimeSpan.FromDays(1));
+            }
+
+            return true;
+        }
+
+        private static bool TryReadTimeOfDay(string text, string format, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            bool isRead = DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+
+            timeOfDay = parsed.TimeOfDay;
+            return isRead;
+        }
+
         [Newtonsoft.Json.JsonProperty(PropertyName = "uuid")]
         public string Uuid
         {
@@ -335,6 +380,40 @@
         }
 
         /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees, with a point as the decimal separator
+        /// whatever the device culture is. Returns false, with both results zero, if either value
+        /// is missing, is not a number or lies outside the range of a coordinate.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeDegrees, out double longitudeDegrees)
+        {
+            double parsedLatitude;
+            double parsedLongitude;
+
+            latitudeDegrees = 0;
+            longitudeDegrees = 0;
+
+            if (!TryReadDegrees(latitude, 90, out parsedLatitude)
+                || !TryReadDegrees(longitude, 180, out parsedLongitude))
+            {
+                return false;
+            }
+
+            latitudeDegrees = parsedLatitude;
+            longitudeDegrees = parsedLongitude;
+            return true;
+        }
+
+        /// <summary>
+        /// NumberStyles.Float allows no group separator, so "12,5" is refused and not read as 125.
+        /// </summary>
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
+
+        /// <summary>
         /// CaregiverUUID, LoginUUID and FacilityUUID are stored separately, and nothing in this
         /// class requires any of them to match another.
         /// </summary>
@@ -399,6 +478,57 @@
         {
             get { return completeTask; }
             set { completeTask = value; }
+        }
+
+        /// <summary>
+        /// Reads CompleteTask and TotalTask as whole numbers. Returns false, with both results
+        /// zero, if either is missing or is not a plain count, or if more tasks are complete than
+        /// exist.
+        /// </summary>
+        public bool TryGetTaskCounts(out int completed, out int total)
+        {
+            int parsedCompleted;
+            int parsedTotal;
+
+            completed = 0;
+            total = 0;
+
+            if (!TryReadCount(completeTask, out parsedCompleted)
+                || !TryReadCount(totalTask, out parsedTotal)
+                || parsedCompleted > parsedTotal)
+            {
+                return false;
+            }
+
+            completed = parsedCompleted;
+            total = parsedTotal;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the share of completed tasks, rounded down so that 100 means every task is done.
+        /// Returns false if the counts cannot be read or there are no tasks.
+        /// </summary>
+        public bool TryGetTaskPercent(out int percent)
+        {
+            int completed;
+            int total;
+
+            percent = 0;
+
+            if (!TryGetTaskCounts(out completed, out total) || total == 0)
+            {
+                return false;
+            }
+
+            percent = (int)(completed * 100L / total);
+            return true;
+        }
+
+        private static bool TryReadCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count);
         }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "facShiftId")]
